A shake quest built in code, rather than read from server JSON, always gets its own ID as its priority. Its reward can only be one monster, a number of star pieces, or both. Let such a quest be given a separate priority and any list of reward assets, so local data can describe the same quests the server can. Quests built the current way must come out unchanged.

The public constructor assigns id to both shakeQuestId and shakeQuestPriority, so a quest built in code cannot be ordered independently of its ID. Its reward is equally fixed: it counts how many of monsterId and numStarPiece are positive, sizes the array to that, and fills it with at most one MONSTER asset of count 1 and one STAR_PIECE asset. Two monsters, several copies of one monster, or any other category cannot be expressed. Data that arrives as JSON goes through makeInstance and has no such tie, so locally defined quests are the poorer of the two.

I want a second public constructor taking the ID, a priority, the two names and the reward assets themselves. More integers on the existing signature would only move the limit: a monster count parameter still leaves out a second monster and every other category. AssetData already carries category, ID and count, so accepting those directly covers all cases. Making the last parameter a params array lets a caller list assets inline or hand over an array it already has.

The existing constructor should not keep its own copy of the field assignments. It can chain to the new one, passing id twice and a reward array built by a small private static helper that holds the present counting and filling code. The local data setup calls the five-argument form with an int, two strings and two ints, and those calls still bind to it, because the new form needs an int in second position where they pass a string. Both constructors then run the names through Misc.AdjustReturnKeyWord in a single place.

Take quest 5 with monster 5 and 5 star pieces. Today it gets priority 5 and two assets, the monster with count 1 followed by 5 star pieces; through the chain it gets the same values in the same order. Quest 10 with monster 10 and 5 star pieces gets priority 10 today, and nothing passed to the constructor can alter that. With the new form, ID 10, priority 1 and two MONSTER assets give exactly that priority and a two-element reward.

Leaving the assets out gives an empty array, and an explicit null array is turned into an empty one too, since the reward list screen reads ShakeQuestReward.Length directly. A passed array is kept by reference, so a caller should not alter it afterwards. The class comment speaks of "the public constructor" as if there were one, so it has to say which form ties priority to the ID. A test should pin down the four combinations of zero and positive inputs on the old form, including asset order and priority equal to ID, then a differing priority, several assets, and no assets on the new one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one Shake quest's master record: ID, priority, display name, release name and reward
-/// assets, all read-only once built. The public constructor uses the ID as the priority too, and
-/// sizes the reward array to only the positive inputs. For example, monster 5 with 0 star pieces
-/// gives a single MONSTER asset with count 1. makeInstance starts from the empty private
+/// assets, all read-only once built. The constructor that takes a monster ID and a star piece count
+/// uses the quest ID as the priority too, and sizes the reward array to only the positive inputs.
+/// For example, monster 5 with 0 star pieces gives a single MONSTER asset with count 1. The one
+/// that takes a priority and reward assets stores both as given; with no assets the reward array
+/// is empty. makeInstance starts from the empty private
 /// constructor and, when isFromServer is set, reads each field from JSON. If shakeQuestReward is
 /// missing or not a proper array, it falls back to an empty reward array. Both paths pass the names
 /// through Misc.AdjustReturnKeyWord.
@@ -21,21 +23,33 @@
 	}
 
 	public ShakeMonsterQuestMasterData(int id, string name, string releaseName, int monsterId, int numStarPiece)
+		: this(id, id, name, releaseName, createReward(monsterId, numStarPiece))
+	{
+	}
+
+	// 優先度と報酬アイテムを個別に指定する場合
+	public ShakeMonsterQuestMasterData(int id, int priority, string name, string releaseName, params AssetData[] reward)
 	{
 		shakeQuestId = id;
-		shakeQuestPriority = id;
+		shakeQuestPriority = priority;
 		shakeQuestName = Misc.AdjustReturnKeyWord(name);
 		shakeQuestReleaseName = Misc.AdjustReturnKeyWord(releaseName);
+		shakeQuestReward = (reward != null) ? reward : new AssetData[0];
+	}
 
+	private static AssetData[] createReward(int monsterId, int numStarPiece)
+	{
 		int num = 0;
 		if(monsterId>0) num++;
 		if(numStarPiece>0) num++;
 		
 		int index = 0;
-		shakeQuestReward = new AssetData[num];
+		AssetData[] reward = new AssetData[num];
 
-		if(monsterId>0) shakeQuestReward[index++] = new AssetData(AssetData.CATEGORY.MONSTER, monsterId, 1);
-		if(numStarPiece>0) shakeQuestReward[index++] = new AssetData(AssetData.CATEGORY.STAR_PIECE, 0, numStarPiece);
+		if(monsterId>0) reward[index++] = new AssetData(AssetData.CATEGORY.MONSTER, monsterId, 1);
+		if(numStarPiece>0) reward[index++] = new AssetData(AssetData.CATEGORY.STAR_PIECE, 0, numStarPiece);
+
+		return reward;
 	}
 
 	public int ShakeQuestId
